The version and recycle-bin restore test can pass without either restore doing anything. If the second upload of the same name made a separate item instead of a new version, the file still reads "first" and the test passes anyway. The recycled file is also never shown to have left the folder before it "comes back". The test should prove that both restores really happened.

The test uploads a file named v-plus-random-hex with the text "first". It uploads the same name again with "second", lists the versions, restores the last entry and checks that the file reads "first". Nothing checks that the second upload touched the same item. Suppose the upload route resolved the clash by renaming, say to "v-1a2b3c4d 1.txt". UploadAsync looks the child up by the original name, so it still returns the first item's id. The versions list then holds one entry, and versions[^1] is the current version. Restoring it changes nothing, and the content is still "first", so the assertion passes. The same happens if the upload silently failed to write. The check meant to prove the restore worked only proves the first upload happened.

The fix is to pin the precondition before the restore. The second upload must come back with the same id as `file`. The folder must hold exactly one child with that name. The file must read "second", and the version list must have exactly two entries. Under the new lines, the rename scenario fails at the names check, which shows both names. A replace-with-new-item scenario fails at the id check. Once the file reads "second" and has two versions, reading "first" afterwards can only come from the restore. The count of two is what upload-then-overwrite should give, and the document test already expects two versions after a create and one write. I also check that the RestoreFileVersion stream ends with "[DONE]". A tool that stopped at a card would send no "[DONE]", so a confirmation step would show up at that point rather than as a puzzling content mismatch.

The recycle half has the same weakness. After the delete route answers 204, the only checks are that the bin holds an item with that name and that the name is in the folder at the end. If the file never left the folder, the final Assert.Contains proves nothing. I assert that the name is absent from the folder right after the 204, before looking in the bin. I also check that RestoreRecycleItem ends with "[DONE]". Finally, I read the restored file's content through ChildIdAsync and expect "first". That ties the restored item to the file whose version was just rolled back, not to some other file with the same name.

I considered polling for the version list or the bin, as EventuallyAsync does for copies. Nothing in this test suggests those are late. Adding polling would loosen the checks rather than sharpen them, so I leave the lookups direct. No check is dropped, and the existing ones keep their values.

Comments move with the code. The one explaining that the second upload writes a new version now says why the id, names, text and count are checked. A short comment before the final content check explains why "first" is expected after the bin restore. The helper methods and the routes they call are not touched.

@@ -138,24 +138,36 @@
         string name = "v-" + Guid.NewGuid().ToString("N")[..8] + ".txt";
         string file = await UploadAsync(folder, name, "first");
         // Uploading the same name to the same folder writes a second version of the same item, so
-        // file still names it.
-        await UploadAsync(folder, name, "second");
+        // file still names it. The id, the names, the text and the version count are all checked
+        // here: had the upload made a second item instead, restoring the "oldest" version would
+        // leave "first" in place and the check after the restore would pass without a restore.
+        Assert.Equal(file, await UploadAsync(folder, name, "second"));
+        Assert.Equal(new[] { name }, await NamesAsync(folder));
+        Assert.Equal("second", Encoding.UTF8.GetString(await ContentAsync(file)));
         var versions = (JArray)await host.GetJsonAsync($"/api/files/{Uri.EscapeDataString(file)}/versions");
+        Assert.Equal(2, versions.Count);
         string oldest = (string)versions[^1]["id"]!; // Graph lists the newest first
-        await ToolAsync("RestoreFileVersion", new { sourceItemId = file, sourceName = name, versionId = oldest });
+        var restored = await ToolAsync("RestoreFileVersion", new { sourceItemId = file, sourceName = name, versionId = oldest });
+        Assert.Equal("[DONE]", restored[^1]);
         // Restoring the oldest version brings back the first upload's text.
         Assert.Equal("first", Encoding.UTF8.GetString(await ContentAsync(file)));
 
         // The delete route answers 204 and the file then shows up in its library's recycle bin.
         Assert.Equal(204, (await host.SendJsonAsync(HttpMethod.Delete, $"/api/nodes/{Uri.EscapeDataString(file)}")).Status);
+        // The file must really have left the folder, or finding it there after the restore proves
+        // nothing.
+        Assert.DoesNotContain(name, await NamesAsync(folder));
         // The drive id is the part of the file id from its sixth character up to the first '~'.
         // The bin is addressed as library: plus that id, and the restore is given the drive id as
         // its destination.
         string driveId = file[5..file.IndexOf('~')];
         var bin = (JArray)await host.GetJsonAsync("/api/recyclebin/" + Uri.EscapeDataString("library:" + driveId));
         string recycled = (string)bin.First(i => (string?)i["name"] == name)["id"]!;
-        await ToolAsync("RestoreRecycleItem", new { sourceItemId = recycled, sourceName = name, destinationFolderId = driveId });
+        var back = await ToolAsync("RestoreRecycleItem", new { sourceItemId = recycled, sourceName = name, destinationFolderId = driveId });
+        Assert.Equal("[DONE]", back[^1]);
         Assert.Contains(name, await NamesAsync(folder));
+        // It is the same file that comes back, so it still reads as the version restored above.
+        Assert.Equal("first", Encoding.UTF8.GetString(await ContentAsync(await ChildIdAsync(folder, name))));
     }
 
     [Fact]
